Every LorririaCrmContext created without ready-made options reads appsettings.json again and opens a database connection just to learn the server version, before it does any work. Code that creates one context per operation pays this cost each time. Contexts that configure themselves should pay it once and then start cheaply. A changed appsettings.json must still take effect without a restart, and a failed first attempt must not stick. It is acceptable that a server upgrade is noticed only after a restart or a newly saved settings file, and that a later outage shows up at the first query.

The cost sits in OnConfiguring. When the options builder arrives unconfigured, the method builds a fresh configuration from appsettings.json, pulls CustomConnectionStrings:LorririaCrm out of it, and hands the string to ServerVersion.AutoDetect. The existing comments already say that the build runs again for each context and that AutoDetect opens a connection. EF calls OnConfiguring for each context instance, so this is per-context work, not start-up work.

Of the two costs, the detection is the heavier. It is a network exchange with the database, made before the context has been asked for anything, and its answer is almost always the same as last time. The file read and JSON parse are smaller, but they are equally repetitive. A context is meant to be short-lived, so callers that use the parameterless constructor probably create many of them, and a single small query then carries a second connection in front of it.

Take ten contexts created one after another, with a settings file that nobody touches and a server that reports 8.0.30. Under the present lines that is ten file parses and ten detection connections, all yielding the same string and the same 8.0.30. Under the new lines the first context parses and detects once, and the other nine compare one file timestamp each and reuse the result. UseMySql receives equal values in all ten cases, and the retry settings passed with them are the same as before.

The simplest remedy would be a static Lazy that holds the connection string and version for the life of the process. I decide against it for two reasons. With its default mode and a factory, Lazy remembers an exception, so a database that is down when the first context appears would leave every later context broken until a restart. It would also freeze the connection string, whereas today an edited appsettings.json is picked up by the next context.

Another candidate is the reloadOnChange switch on AddJsonFile with one long-lived configuration object. That brings a file watcher and reloads on a background thread, where a half-saved JSON file becomes an error far from any caller. Comparing the last write time at the moment a context is configured is more modest: it costs one metadata lookup, and any parse error still surfaces in the thread that asked for the context.

A fixed server version written into the code would remove the detection altogether, but it would tie the class to one server and change which SQL the provider may generate elsewhere. Keeping AutoDetect and remembering its answer leaves that choice with the server. So ResolveConnection keeps the stamp, the string and the version together in one immutable object, and a static field points at the latest one.

The order of steps in ResolveConnection matters. I take the write time before reading the file. If someone saves the file between those two steps, the stored stamp is older than the content, and the next context simply reads again. Taken the other way round, old content could be stored under the new stamp and would then stay. The field is assigned only after both the read and the detection succeed, so an exception from either leaves the previous state alone and the next context tries afresh.

For a changed file, suppose the stored stamp is 10:00 and the file is saved at 10:05 with a different server in the connection string. The present lines give the new string to the next context because they read every time. The new lines see 10:05 against 10:00, read the file, detect the version of the new server and store both. A missing file also behaves as it does now: GetLastWriteTimeUtc does not throw for it but returns a fixed date in 1601, which matches no stored stamp, so the code goes on to the configuration build, and that throws because the file is not optional.

On concurrency I choose not to take a lock. Several contexts starting together on a cold process may each detect the version, which is no worse than now, and the last one to finish wins. A lock would avoid those few extra connections, but with an unreachable database it would make the waiting callers time out one after another instead of side by side. The volatile field makes sure that a thread sees a fully built object. If a slow thread overwrites a newer result with an older one, the stamp no longer matches and the next context corrects it.

Two differences are noticeable. A server upgraded underneath a running process keeps its old version number here until the process restarts or the settings file is saved again; since newer servers generally accept SQL written for the older version, I consider that acceptable. And once a lookup has succeeded, a database outage no longer fails while the context is being configured. It appears at the first command instead, where the retry strategy of up to 5 attempts applies, which is arguably the better place for it.

There is a naming trap to respect. File is also used as an entity type in this class, so the timestamp call has to be written as System.IO.File in full, and I leave out a using for System.IO so that nobody trips over the two. The path is combined from AppContext.BaseDirectory, the directory against which the configuration builder resolves a bare file name when no base path is set. The header comment and the comments inside OnConfiguring describe a lookup for each context, so they have to change along with the behaviour.

A test needs a reachable MySQL server and a writable appsettings.json in the test output directory. It should create two contexts and check that only one detection connection reaches the server, then save the file with another connection string and check that a third context uses it. A further case should start with an unreachable server, expect the failure, correct the file, and confirm that the next context configures itself normally. Passing ready-made options should still work with no settings file present at all.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework Core context for a MySQL CRM database, using the Pomelo provider. It exposes
  * one DbSet per table-backed entity. The model gets a single explicit setting, the EditLock key,
- * in OnModelCreating. When the caller passes no configured options, OnConfiguring reads the
- * connection string from appsettings.json, detects the server version and turns on retries for
- * transient failures.
+ * in OnModelCreating. When the caller passes no configured options, OnConfiguring takes the
+ * connection string from appsettings.json and the detected server version, and turns on retries
+ * for transient failures. Both values are looked up once and shared by later contexts until
+ * appsettings.json changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,17 @@
 {
     public partial class LorririaCrmContext : DbContext
     {
+        private const string SettingsFileName = "appsettings.json";
+
+        // Where the configuration builder finds the file when no base path is set. System.IO is
+        // spelled out in this class because File is an entity type here.
+        private static readonly string SettingsPath =
+            System.IO.Path.Combine(AppContext.BaseDirectory, SettingsFileName);
+
+        // Last successful lookup, shared by all contexts that configure themselves. Volatile, so
+        // that other threads only ever see a fully built object.
+        private static volatile ResolvedConnection _resolved;
+
         /// <summary>
         /// Leaves the options unset, so OnConfiguring supplies provider and connection string from
         /// appsettings.json.
@@ -97,22 +109,47 @@
             modelBuilder.Entity<EditLock>().HasKey(e => e.EnqId);
         }
 
+        /// <summary>
+        /// Returns the connection string and server version, reading the file and asking the
+        /// server only when there is no earlier result or appsettings.json has changed since.
+        /// </summary>
+        private static ResolvedConnection ResolveConnection()
+        {
+            // Taken before the file is read: a save that lands in between leaves an older stamp
+            // here, so the next context reads the file again.
+            var stamp = System.IO.File.GetLastWriteTimeUtc(SettingsPath);
+            var resolved = _resolved;
+            if (resolved != null && resolved.SettingsStamp == stamp)
+            {
+                return resolved;
+            }
+
+            // The file is not optional, so a missing file throws here.
+            var setting = new ConfigurationBuilder().AddJsonFile(SettingsFileName).Build();
+            // The colon-separated key reads the LorririaCrm property inside the
+            // CustomConnectionStrings object; an absent key yields null.
+            var connectString = setting.GetSection("CustomConnectionStrings:LorririaCrm").Value;
+            // AutoDetect opens a connection to query the server version, so the database must be
+            // reachable at this point.
+            var serverVersion = Microsoft.EntityFrameworkCore.ServerVersion.AutoDetect(connectString);
+
+            // Reached only on success, so a failed lookup is tried again by the next context.
+            // There is no lock: contexts starting together may each do the lookup.
+            resolved = new ResolvedConnection(stamp, connectString, serverVersion);
+            _resolved = resolved;
+            return resolved;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Keeps an externally configured provider from being replaced by the file-based setup
             // below.
             if (!optionsBuilder.IsConfigured)
             {
-                // No base path is set, so the file is resolved against the application's base
-                // directory. The file is not optional, so a missing file throws here. The build
-                // runs again for each context created this way.
-                var setting = new ConfigurationBuilder().AddJsonFile("appsettings.json").Build();
-                // The colon-separated key reads the LorririaCrm property inside the
-                // CustomConnectionStrings object; an absent key yields null.
-                var connectString = setting.GetSection("CustomConnectionStrings:LorririaCrm").Value;
-                // AutoDetect opens a connection to query the server version, so the database must
-                // be reachable when the context is first configured.
-                optionsBuilder.UseMySql(connectString, Microsoft.EntityFrameworkCore.ServerVersion.AutoDetect(connectString),
+                // Runs for each context created this way, so the file read and the version query
+                // are left to the first one; later contexts only compare the file's write time.
+                var resolved = ResolveConnection();
+                optionsBuilder.UseMySql(resolved.ConnectString, resolved.ServerVersion,
                     options =>
                     {
                         // Up to 5 retries with the wait between attempts capped at 30 seconds.
@@ -127,5 +164,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Result of one lookup, together with the write time of the file it came from.
+        /// </summary>
+        private sealed class ResolvedConnection
+        {
+            public ResolvedConnection(DateTime settingsStamp, string connectString,
+                Microsoft.EntityFrameworkCore.ServerVersion serverVersion)
+            {
+                SettingsStamp = settingsStamp;
+                ConnectString = connectString;
+                ServerVersion = serverVersion;
+            }
+
+            public DateTime SettingsStamp { get; }
+            public string ConnectString { get; }
+            public Microsoft.EntityFrameworkCore.ServerVersion ServerVersion { get; }
+        }
     }
 }
